Choosing SHA_Type.SHA1 for SHA2 gives an object that can be constructed but cannot answer. Its starting state has five words, while the compression step always runs SHA-256 and needs eight, so StartCalculate throws in both modes. SHA-1 should work as a real choice. The raw mode should run one SHA-1 compression over the same block layout as today. The HMAC-style mode should return the standard HMAC-SHA1 value whatever the key and challenge word count, provided the message length passed in matches. SHA-224 and SHA-256 results must not change.

The constructor accepts SHA_Type.SHA1 as a case of its own and picks Initial_Hash_1, which holds five words: 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 and 0xc3d2e1f0. That is the SHA-1 starting state, so the class clearly means to offer SHA-1. Nothing else in the lines I am changing follows that choice up. Once the state is picked, the fact that SHA-1 was asked for is lost.

The failure comes in Calculate_Hash. Its own summary says it runs a 64-round SHA-256 compression and that hash needs at least eight words. A five-word state cannot meet that, so reading the sixth word raises an IndexOutOfRangeException. The mismatch does not depend on the key or the challenge, so no input gets an answer. Construction succeeds, which makes it worse, because the mistake only shows at the first calculation.

The tempting small repair is to pad the SHA-1 state to eight words so that the indexing stops failing. I reject that. It would run SHA-256 rounds from a partly zero state and return bytes that are neither SHA-1 nor SHA-256. A response that looks fine but matches nothing is harder to diagnose than an exception. Dropping the SHA1 case is no better, since the default branch would then quietly give SHA-256 answers to someone who asked for SHA-1.

So the class needs the SHA-1 compression itself. It takes the same 16-word block but has a different schedule, 80 rounds, four round constants and five working variables. Folding that into the existing loop would mean a condition on nearly every line, so I want a separate method, Calculate_Hash_1, beside Calculate_Hash. The two bit functions it shares with SHA-256, Ch and Maj, can be called as they are.

The switch between the two belongs at the top of Calculate_Hash. Whatever hands it a block then gets the right algorithm without having to know about the choice. I keep the choice in a read-only flag, Use_SHA1, set in the constructor case that picks the five-word state. Testing the length of hash would also work, but an explicit flag says why the branch exists. For the other types the flag stays false, and execution goes on into the same SHA-256 body.

SHA-1 rotates left where the present helper ROTR rotates right. I could write every rotation as a right rotation by the complement, but ROTL(a, 5) and ROTL(b, 30) are easier to check against the definition than shifts by 27 and 2. A small ROTL next to ROTR, valid for the same range of 1 to 31, covers it. As a quick check, ROTL(0x80000000, 1) gives 0x00000001.

The first round can be worked by hand from the starting state with a zero first message word. ROTL of 0x67452301 by 5 is 0xE8A4602C, Ch of the next three words is 0x98BADCFE, the fifth word is 0xC3D2E1F0 and the first constant is 0x5A827999. Their sum modulo 2^32 is 0x9FB498B3, which becomes the new a. At the same time c becomes 0x7BF36AE2, the old b rotated left by 30. Under the present lines the same state never completes a single round.

There is a second, quieter obstacle in the HMAC-style mode. After the inner pass, the outer message takes Length_K0 words from hash and is padded for MessageLengthBytes. That ties the digest size to the size of the key and the challenge. The callers I know of use 7 words with 0x5C bytes for SHA-224 and 8 words with 0x60 bytes for SHA-256, where the digest is exactly as long as the challenge, so the tie does no harm there.

For SHA-1 it would do harm unless the word count happens to be five. With four words and a message length of 80, the outer pass would take four digest words and drop the fifth. With eight words and a length of 96, the copy would run past the end of the five-word state and throw again. Fixing only the compression would leave SHA-1 right for one size and wrong or failing for others.

For SHA-1 I therefore take the outer size from the state itself: five words after the 64-byte pad, which is 84 bytes. With four words the outer pass now covers the whole digest and encodes 672 bits, and with eight words it does exactly the same. With five words and a length of 84 the new values equal the ones passed in. The inner pass still relies on the caller's length, so that has to be 64 plus four times the word count for the answer to be standard HMAC-SHA1.

I leave the same tie in place for SHA-224 and SHA-256. Changing it there would alter results for unusual word counts that give an answer today, and other code or a device may depend on them. In the outer pass the local values start as Length_K0 and MessageLengthBytes and are replaced only when Use_SHA1 is set, so the sizes 7 with 92 and 8 with 96 go through as they do now.

When the challenge is longer than the digest, words from the inner message could still sit after the five digest words. The outer length of 84 bytes puts the end marker in word 21, and the padding step has to clear that word's old content and the words behind it. As far as I can tell it already does so for any length it is given, but an eight-word SHA-1 test should prove it. The raw mode keeps its block layout and simply gets the SHA-1 compression, so with fewer than eight words the gaps in the block should still be zero.

Several comments stop being true once SHA-1 works. The constructor summary and the MessageLengthBytes summary both describe one length for the padding, while an SHA-1 outer pass writes its own. The Calculate_Hash summary speaks of eight words only, and the file header needs a sentence on the five-word case. I mend these together with the behaviour. The new constants and the new method stay private, so the class offers nothing new to callers beyond an SHA1 choice that works.

A test should compare the HMAC-style mode with the platform's HMACSHA1 for keys and challenges of four, five and eight words, asking for 20 result bytes each time. The five-word case pins the compression, and the other two pin the outer size. The raw mode needs a fixed expected value taken from an independent SHA-1 compression. For SHA-224 and SHA-256, responses recorded before the change, in both modes and with the sizes callers use, should come back byte for byte the same.

@@ -5,7 +5,8 @@
  * key‑plus‑challenge block, or runs an HMAC‑style inner and outer pass through
  * Calculate_Message_And_Hash. That method pads the 32‑word buffer and feeds each 512‑bit block to
  * Calculate_Hash, which updates the eight‑word state in place. The final state is written out as
- * bytes and cut to the configured result length.
+ * bytes and cut to the configured result length. With SHA_Type.SHA1 the state has five words
+ * instead, and Calculate_Hash passes each block on to the SHA-1 compression in Calculate_Hash_1.
  */
 using System;
 using Fennovel.BP.SmartBattery.Utility;
@@ -55,11 +56,21 @@
         {
         0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476, 0xc3d2e1f0 };
 
+        /// <summary>
+        /// The four SHA-1 round constants; each one serves 20 consecutive rounds, so
+        /// Calculate_Hash_1 indexes them by round number divided by 20.
+        /// </summary>
+        private static readonly uint[] K1 =
+        {
+            0x5a827999, 0x6ed9eba1, 0x8f1bbcdc, 0xca62c1d6,
+        };
+
 
         /// <summary>
         /// k0 is how many 32-bit words are read from both key and challenge, messagelengthbytes is
         /// the length the padding step encodes, and length_Result is how many bytes StartCalculate
-        /// returns.
+        /// returns. With SHA_Type.SHA1, messagelengthbytes counts for the inner pass only: the outer
+        /// pass always covers the 64-byte pad plus the 20-byte digest.
         /// </summary>
         public SHA2(int k0, int messagelengthbytes, int length_Result, SHA_Type sha)
         {
@@ -71,6 +82,8 @@
             {
                 case SHA_Type.SHA1:
                     Initial_Hash = Initial_Hash_1;
+                    // The five-word state only fits the SHA-1 compression.
+                    Use_SHA1 = true;
                     break;
                 case SHA_Type.SHA224:
                     Initial_Hash = Initial_Hash_224;
@@ -184,11 +197,22 @@
                     for (int i = 0; i < 16; i++)
                     {
                         // Block 0 is rebuilt with the outer pad 0x5C, and the inner digest's first
-                        // Length_K0 words replace the challenge.
+                        // Length_K0 words, or all five words for SHA-1, replace the challenge.
                         message[i] = tmpkeybuf[i] ^ 0x5C5C5C5C;
                     }
+
+                    int outerwords = Length_K0;
+                    int outerlengthbytes = MessageLengthBytes;
+                    if (Use_SHA1)
+                    {
+                        // The SHA-1 digest is five words long however many words the key and the
+                        // challenge have: 64 pad bytes plus 20 digest bytes give 84.
+                        outerwords = HashInit.Length;
+                        outerlengthbytes = 64 + 4 * HashInit.Length;
+                    }
+
                     //计算完成的哈希结果，接着计算外层哈希
-                    for (int i = 16; i < 16 + Length_K0; i++)
+                    for (int i = 16; i < 16 + outerwords; i++)
                     {
                         message[i] = hash[i - 16];
                     }
@@ -198,7 +222,7 @@
                     Array.Copy(HashInit, hash, hash.Length);
 
 
-                    Calculate_Message_And_Hash(ref message, ref hash, MessageLengthBytes);
+                    Calculate_Message_And_Hash(ref message, ref hash, outerlengthbytes);
                 }
 
             }
@@ -233,9 +257,14 @@
         readonly int Length_K0;
         /// <summary>
         /// Byte length written into the padding's 64-bit length field, the same for inner and outer
+        /// pass, except that the outer pass of SHA-1 always writes the length of 84 bytes.
+        /// </summary>
+        readonly int MessageLengthBytes;
+        /// <summary>
+        /// True only for SHA_Type.SHA1; selects the SHA-1 compression and the size of the outer
         /// pass.
         /// </summary>
-        readonly int MessageLengthBytes;
+        readonly bool Use_SHA1;
 
         /// <summary>
         /// Byte selectors 0 to 3 passed to GetUInt8, named from the high byte to the low byte.
@@ -270,6 +299,14 @@
         private uint ROTR(uint x, ushort n)
         {
             return (x >> n) | (x << (32 - n));
+        }
+
+        /// <summary>
+        /// Rotate left for n from 1 to 31, e.g. ROTL(0x80000000, 1) = 0x00000001.
+        /// </summary>
+        private uint ROTL(uint x, ushort n)
+        {
+            return (x << n) | (x >> (32 - n));
         }
 
         /// <summary>
@@ -454,11 +491,81 @@
 
 
         /// <summary>
+        /// Runs one 80-round SHA-1 compression over challenge[0..15] and adds the result into the
+        /// first five words of hash.
+        /// </summary>
+        private void Calculate_Hash_1(ref uint[] challenge, ref uint[] hash)
+        {
+            uint[] w = new uint[80];
+            ushort i = 0;
+            uint temp1 = 0;
+            uint temp2 = 0;
+
+            uint a = hash[0];
+            uint b = hash[1];
+            uint c = hash[2];
+            uint d = hash[3];
+            uint e = hash[4];
+
+            // The first 16 schedule words are the block itself, the other 64 are derived from
+            // earlier ones.
+            for (i = 0; i < 16; i++)
+            {
+                w[i] = challenge[i];
+            }
+
+            for (i = 16; i < 80; i++)
+            {
+                w[i] = ROTL(w[i - 3] ^ w[i - 8] ^ w[i - 14] ^ w[i - 16], 1);
+            }
+
+            for (i = 0; i < 80; i++)
+            {
+                // Each group of 20 rounds has its own bit function and constant.
+                switch (i / 20)
+                {
+                    case 0:
+                        temp1 = Ch(b, c, d);
+                        break;
+                    case 2:
+                        temp1 = Maj(b, c, d);
+                        break;
+                    // Rounds 20 to 39 and 60 to 79 both use the parity of the three words.
+                    default:
+                        temp1 = b ^ c ^ d;
+                        break;
+                }
+
+                // All sums wrap modulo 2^32 in an unchecked context.
+                temp2 = ROTL(a, 5) + temp1 + e + K1[i / 20] + w[i];
+                e = d;
+                d = c;
+                c = ROTL(b, 30);
+                b = a;
+                a = temp2;
+            }
+
+            // Feed-forward into the incoming state, as in the SHA-256 compression.
+            hash[0] = hash[0] + a;
+            hash[1] = hash[1] + b;
+            hash[2] = hash[2] + c;
+            hash[3] = hash[3] + d;
+            hash[4] = hash[4] + e;
+        }
+
+        /// <summary>
         /// Runs one 64-round SHA-256 compression over challenge[0..15] and adds the result into
-        /// hash, which needs at least eight words.
+        /// hash, which needs at least eight words. For SHA_Type.SHA1 the block goes to
+        /// Calculate_Hash_1 instead, which needs only five.
         /// </summary>
         private void Calculate_Hash(ref uint[] challenge, ref uint[] hash)
         {
+            if (Use_SHA1)
+            {
+                Calculate_Hash_1(ref challenge, ref hash);
+                return;
+            }
+
             uint[] w = new uint[16];
             ushort i = 0;
             ushort j = 0;
